The code that fills the captions of the GDP-04 configuration panel repeats the same runs of statements for every similar control. Each combo box spells out its own clear-and-add sequence, the handset, handsfree and external phone labels repeat one set of text keys three times, ring and SMS repeat another, and the minimum/maximum captions are written out again for contrast and display. A key changed in one copy is easily missed in the others. Please make each of these patterns live in one place. Every caption, list entry and entry order must stay exactly as it is.

The caption code has two kinds of work in it. Most assignments are one of a kind: one control, one key, nothing to share. The rest come in families, where several controls receive the same keys in the same arrangement, and each member of the family is written out in full. Those families are what I want to collapse, and I want to leave the one-off assignments alone.

The clearest family is the combo boxes. CB_ValidityDX, CB_KeyboardSoundsDX, PgXCBox and PgYCBox each call Properties.Items.Clear() and then Properties.Items.Add(getText(...)) once per entry. The only real information in each block is the control and the ordered list of keys. The clear call is essential, though, because the present comment says that refilling after a language change would otherwise append duplicates. Today that rule has to be remembered separately at four combo boxes.

The second family is the volume labels. The HANDSET, HANDSFREE and EXT groups each assign CF0302, CF0303, TID_MIKROFON, TID_REPRODUKTOR and TID_TONY to their five labels, in that order. RING and SMS each assign TID_HLASITOSTZVONENI, TID_VOLBA_MELODIE, CF0302 and CF0303. Inside both of these, and again for the contrast and display labels, sits a smaller pair: CF0302 on the minimum label and CF0303 on the maximum one.

Counting that pair shows the cost. CF0302 and CF0303 are each written seven times: three audio groups, ring, SMS, contrast and display. Nothing is wrong with the result now, since all seven copies agree. The weakness is that agreement depends on someone updating every copy. If one group were given a different key by accident, the panel would simply show a different word there, and neither the compiler nor any runtime check would object.

I settle on four small private methods. fillComboItems takes a combo box and its keys, fillRangeTexts takes a minimum and a maximum label, fillAudioPathTexts takes the five labels of an audio group, and fillToneTexts takes the four labels of a tone group. The last two delegate their minimum and maximum to fillRangeTexts, so CF0302 and CF0303 end up written once each. Each call then reads as a statement about which controls belong together.

An obvious alternative is a table that maps every control to its key, walked by one loop. It would make the whole method uniform, but it would hide the groups rather than express them: CF0302 would still appear seven times, only as table entries. It would also drag in the many unique captions that have no duplication problem. Looking controls up by a name prefix such as L_HANDSET_ would be shorter still, but it would turn a compile-time reference into a string that can silently miss.

For parameter types I use Control for the labels, because only the Text property is needed and this works whether they are Windows Forms labels or DevExpress ones. For the combo boxes I use ComboBoxEdit from the DevExpress editors. That is an inference from the Properties.Items usage, which fits that class, so the field declarations in the designer half should be checked; if one of them were a different editor type, the compiler would say so at once.

The keys go to fillComboItems as a params array rather than as finished texts. That keeps getText in one spot and lets the call sites be plain lists of keys. It also preserves the existing sequence of operations: the items are cleared first, and then each key is translated and added in turn. I don't switch to a bulk insert, because that could alter how often the control is notified, and the aim here is that nothing observable changes.

Take CB_ValidityDX as an example. Under the present lines it is cleared and then receives the translations of TID_VALID_MAX, TID_VALID_1TYDEN, TID_VALID_1DAY, TID_VALID_12HOD and TID_VALID_10MIN, so it has five entries, and after a second pass it again has five. With the new call the loop runs over those same five keys after the same clear, which gives five entries in the same order on the first pass and on every later one. The order matters, because the selected index probably stands for a stored setting.

A label example works the same way. Suppose getText returns "Min" for CF0302 and "Max" for CF0303. At present L_EXT_MIN shows "Min" and L_EXT_MAX shows "Max" through their own two assignments. Afterwards the external group passes those two labels on to fillRangeTexts, which assigns the same two texts. If getText falls through to returning the key it was given, the labels show CF0302 and CF0303 both before and after, since the lookup itself is untouched.

One order does shift slightly. The contrast and display captions are currently set as both minimums and then both maximums; pairing them means contrast gets its two captions first and display follows. The four assignments are independent and each label still ends with the same text, so this has no visible effect unless some handler reacts to a label's text changing, which is very unlikely. In the other groups I keep the present order of assignments.

Because all the label parameters share one type, the compiler cannot catch two swapped arguments, and that is the main risk of this shape. I reduce it by giving the parameters in the order the present lines use, so each call lists the label names in the sequence MIN, MAX, MICROPHONE, SPEAKER, TONES or VOLUME, MELODY, MIN, MAX. The names themselves carry those words, so a swapped pair stands out when read.

The comments need care too. The note about clearing currently sits above the validity list and mentions five entries; the reason belongs with the shared method now, where it applies to every list, so I word it without a count. The comment on the keyboard sounds says they are rebuilt the same way, which loses its reference point, so I keep only the part that still informs: the order off, quiet, loud. No signature used elsewhere changes; other parts of the class call fillTexts, and that call stays as it is.

A test should use a stub text manager that returns a recognisable string per key, fill the captions twice, and compare. The lists should hold five, three, two and two entries in the stated key order after both passes, which pins down the clearing rule. Every label in the five volume groups, along with the contrast and display pairs, should carry the text of its expected key, which guards against swapped arguments. Building the control probably needs stand-ins for its device blocks, so a careful look at the panel in two languages is a reasonable complement.

@@ -254,6 +254,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the entries of a combo box from text keys, in the given order. Old entries are
+        /// cleared first, so refilling after a language change does not append duplicates.
+        /// </summary>
+        private void fillComboItems(ComboBoxEdit _comboBox, params String[] _ids)
+        {
+            _comboBox.Properties.Items.Clear();
+            foreach (String _id in _ids)
+            {
+                _comboBox.Properties.Items.Add(getText(_id));
+            }
+        }
+
+        /// <summary>
         /// Applies all captions from the current text manager; the form load, the error-key setter
         /// and reloads that carry an error key call it again to redraw.
         /// </summary>
@@ -313,14 +326,8 @@
 
             BT_CurrentTimeDE.Text = getText("CF0203");
 
-            // Items are cleared before being added again, so refilling after a language change
-            // keeps the list at five entries instead of appending duplicates.
-            CB_ValidityDX.Properties.Items.Clear();
-            CB_ValidityDX.Properties.Items.Add(getText("TID_VALID_MAX"));
-            CB_ValidityDX.Properties.Items.Add(getText("TID_VALID_1TYDEN"));
-            CB_ValidityDX.Properties.Items.Add(getText("TID_VALID_1DAY"));
-            CB_ValidityDX.Properties.Items.Add(getText("TID_VALID_12HOD"));
-            CB_ValidityDX.Properties.Items.Add(getText("TID_VALID_10MIN"));
+            fillComboItems(CB_ValidityDX, "TID_VALID_MAX", "TID_VALID_1TYDEN", "TID_VALID_1DAY",
+                "TID_VALID_12HOD", "TID_VALID_10MIN");
 
             TP_Volume.Text = getText("TID_NASTAVENI_ZVUKU");
             GB_General.Text = getText("CF0301");
@@ -334,42 +341,20 @@
 
             CB_SilentMode.Text = getText("TID_PREPNOUT_TICHY");
 
-            L_HANDSET_MIN.Text = getText("CF0302");
-            L_HANDSET_MAX.Text = getText("CF0303");
-            L_HANDSET_MICROPHONE.Text = getText("TID_MIKROFON");
-            L_HANDSET_SPEAKER.Text = getText("TID_REPRODUKTOR");
-            L_HANDSET_TONES.Text = getText("TID_TONY");
-            
-            L_HANDSFREE_MIN.Text = getText("CF0302");
-            L_HANDSFREE_MAX.Text = getText("CF0303");
-            L_HANDSFREE_MICROPHONE.Text = getText("TID_MIKROFON");
-            L_HANDSFREE_SPEAKER.Text = getText("TID_REPRODUKTOR");
-            L_HANDSFREE_TONES.Text = getText("TID_TONY");
-
-            L_EXT_MIN.Text = getText("CF0302");
-            L_EXT_MAX.Text = getText("CF0303");
-            L_EXT_MICROPHONE.Text = getText("TID_MIKROFON");
-            L_EXT_SPEAKER.Text = getText("TID_REPRODUKTOR");
-            L_EXT_TONES.Text = getText("TID_TONY");
-
-            L_RING_VOLUME.Text = getText("TID_HLASITOSTZVONENI");
-            L_RING_MELODY.Text = getText("TID_VOLBA_MELODIE");
-            L_RING_MIN.Text = getText("CF0302");
-            L_RING_MAX.Text = getText("CF0303");
-
-            L_SMS_VOLUME.Text = getText("TID_HLASITOSTZVONENI");
-            L_SMS_MELODY.Text = getText("TID_VOLBA_MELODIE");
-            L_SMS_MIN.Text = getText("CF0302");
-            L_SMS_MAX.Text = getText("CF0303");
+            fillAudioPathTexts(L_HANDSET_MIN, L_HANDSET_MAX,
+                L_HANDSET_MICROPHONE, L_HANDSET_SPEAKER, L_HANDSET_TONES);
+            fillAudioPathTexts(L_HANDSFREE_MIN, L_HANDSFREE_MAX,
+                L_HANDSFREE_MICROPHONE, L_HANDSFREE_SPEAKER, L_HANDSFREE_TONES);
+            fillAudioPathTexts(L_EXT_MIN, L_EXT_MAX,
+                L_EXT_MICROPHONE, L_EXT_SPEAKER, L_EXT_TONES);
+
+            fillToneTexts(L_RING_VOLUME, L_RING_MELODY, L_RING_MIN, L_RING_MAX);
+            fillToneTexts(L_SMS_VOLUME, L_SMS_MELODY, L_SMS_MIN, L_SMS_MAX);
 
             L_KeyboardSounds.Text = getText("TID_ZVUK_KLAVESNICE");
 
-            // The three keyboard-sound entries are rebuilt the same way, in the order off, quiet,
-            // loud.
-            CB_KeyboardSoundsDX.Properties.Items.Clear();            
-            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_VYPNUTO"));
-            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_TICHY"));
-            CB_KeyboardSoundsDX.Properties.Items.Add(getText("TID_TON_HLASITY"));
+            // The keyboard-sound entries are in the order off, quiet, loud.
+            fillComboItems(CB_KeyboardSoundsDX, "TID_VYPNUTO", "TID_TON_TICHY", "TID_TON_HLASITY");
 
             TP_Display.Text = getText("CF0501");
             CB_ShowNetName.Text = getText("CF0504");
@@ -383,10 +368,8 @@
 
             L_Contrast.Text = getText("TID_KONTRAST_LCD");
 
-            L_MinContrast.Text = getText("CF0302");
-            L_MinDisplay.Text = getText("CF0302");
-            L_MaxContrast.Text = getText("CF0303");
-            L_MaxDisplay.Text = getText("CF0303");
+            fillRangeTexts(L_MinContrast, L_MaxContrast);
+            fillRangeTexts(L_MinDisplay, L_MaxDisplay);
 
             TP_Advanced.Text = getText("CF0601");
             CB_AutomaticSMSErasing.Text = getText("CF0602");
@@ -406,19 +389,45 @@
             NameLbl.Text = getText("JT_CFE_PRG_NAME");
             GB_ExternalDevs.Text = getText("JT_CFE_PRGOUTPUTS");
             PgXLbl.Text = getText("TID_EYE_RELAY_SWITCHX");
-            PgXCBox.Properties.Items.Clear();
-            PgXCBox.Properties.Items.Add(getText("CF0803"));
-            PgXCBox.Properties.Items.Add(getText("CF0804"));
+            fillComboItems(PgXCBox, "CF0803", "CF0804");
             PgYLbl.Text = getText("TID_EYE_RELAY_SWITCHY");
-            PgYCBox.Properties.Items.Clear();
-            PgYCBox.Properties.Items.Add(getText("CF0803"));
-            PgYCBox.Properties.Items.Add(getText("CF0804"));
+            fillComboItems(PgYCBox, "CF0803", "CF0804");
             // The PGX/PGY toggle captions follow each button's current Checked state, choosing
             // between keys CF0807 and CF0808.
             PgXChBut.Text = getText(PgXChBut.Checked ? "CF0807" : "CF0808");
             PgYChBut.Text = getText(PgYChBut.Checked ? "CF0807" : "CF0808");
 
             SB_ConfigureInternet.Text = getText("JT_CFG_InternetConnectionCfg");
+        }
+
+        /// <summary>
+        /// Captions the two ends of a slider: minimum and maximum.
+        /// </summary>
+        private void fillRangeTexts(Control _min, Control _max)
+        {
+            _min.Text = getText("CF0302");
+            _max.Text = getText("CF0303");
+        }
+
+        /// <summary>
+        /// Captions one audio group (handset, handsfree or external phone).
+        /// </summary>
+        private void fillAudioPathTexts(Control _min, Control _max, Control _microphone, Control _speaker, Control _tones)
+        {
+            fillRangeTexts(_min, _max);
+            _microphone.Text = getText("TID_MIKROFON");
+            _speaker.Text = getText("TID_REPRODUKTOR");
+            _tones.Text = getText("TID_TONY");
+        }
+
+        /// <summary>
+        /// Captions one tone group (ring or SMS).
+        /// </summary>
+        private void fillToneTexts(Control _volume, Control _melody, Control _min, Control _max)
+        {
+            _volume.Text = getText("TID_HLASITOSTZVONENI");
+            _melody.Text = getText("TID_VOLBA_MELODIE");
+            fillRangeTexts(_min, _max);
         }
 
         private void fillInformationPageTexts()
